The core and character spawn builders that the feedback factory hands out carry values over from one spawn to the next. A caller that leaves something unset silently gets whatever an earlier caller put there, and two spawns assembled at overlapping times can overwrite each other.

Every time a caller asks the factory for a spawn builder, it should get one that nobody else has touched. Callers that fetch a builder and finish with it in one go should need no change. Values set through one access no longer being there on the next is intended. Skill activation feedback should stay as it is.

The constructor creates one CoreSpawnVisualizationEventBuilder and one CharacterSpawnVisualizationEventBuilder, stores them in readonly fields, and the two properties return those fields. The factory therefore owns exactly one builder of each kind for its whole life. The class comment says it openly: values set on a builder by one caller remain for the next. That is the weakness. A builder is a place to collect the parts of a single event, and here it doubles as state shared by everything that spawns.

The damage is quiet. If one caller sets an optional part of a core spawn and a later caller leaves that part alone, the later event probably comes out with the earlier value, since nothing in the factory puts the builder back to its starting state between accesses. No exception marks the mistake, and the event looks well formed. The result also depends on the order in which spawns happen, which makes it hard to trace from the place where the wrong visual shows up.

There is a second form of the same fault. Suppose one piece of code takes CharacterSpawnVisualizationEventBuilder, sets some values, and before finishing triggers something that takes the same property for another character. Both hold the same object, so the second set of values lands on the first event. With a comparison in hand: today object.ReferenceEquals(factory.CoreSpawnVisualizationEventBuilder, factory.CoreSpawnVisualizationEventBuilder) is true, and so is the character equivalent. With a builder made per access, both are false, and neither form of leak has a shared object to travel through.

I considered keeping the shared instances and clearing them on each access. That would need a reset operation on both builders, which I would have to confirm or add outside this class, and each new builder property would have to be remembered in it. It would also do nothing for the overlapping case, where clearing on the second access would wipe the first caller's half-finished work. Constructing a new builder relies only on the constructors this class already calls, and a new builder starts from its own defaults by definition.

So the factory keeps the two things the builders are made from, the entity system and the IRuntimePresentationDataFactory, instead of the builders themselves. Each getter constructs its builder from those, with the arguments in the same order the constructor uses now: presentation factory first, entity system second. The property names and interface return types stay, so IFeedbackFactory is still satisfied. The activate-skill factory is still built once in the constructor and has no reason to change.

For callers, SpawnAgentCommand starts from gameworldController.FeedbackFactory.CharacterSpawnVisualizationEventBuilder and assigns a CharacterSpawnVisualizationEvent, so it most likely chains to the finished event from that one access and works unchanged. The pattern that would break is code that reads the property once to set values and a second time to build, because the second read now yields an untouched builder. I still have to check whether anything does that; such code should hold the builder in a local variable.

Two side effects deserve a thought. Each access now allocates a builder, which is small next to a spawn and should not matter, but the properties should not be read in a tight loop for no reason. Also, the builder constructors now run at access instead of when the factory is created. If one of them validates its arguments or does real work, that moves to the first spawn. They probably just store what they are given, and I want to confirm that.

A test should pin down that two reads of each property give different instances. A stronger one sets a value through one character spawn builder, takes another from the same factory, and checks that the second event is the same as one from a brand-new factory. An interleaved variant, with two builders held and filled alternately before either is built, covers the overlapping case. The comments describing the sharing become false, so they have to change together with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Gives one place to create visualization feedback. It builds one activate-skill factory and the
- * two spawn builders over the same entity system and presentation factory. Skill activations are
- * assembled by stamping agent ids onto a caller's effect feedback builder and building it. The
- * spawn builders are handed out as shared instances, so values set on them by one caller remain
- * for the next.
+ * Gives one place to create visualization feedback. It builds one activate-skill factory and keeps
+ * the entity system and presentation factory, from which it makes a new spawn builder whenever one
+ * is asked for. Skill activations are assembled by stamping agent ids onto a caller's effect
+ * feedback builder and building it. Spawn builders are never shared, so values set on one of them
+ * by a caller do not reach the next.
  */
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
@@ -21,14 +21,22 @@
         /// CreateActivitySystemFeedback.
         /// </summary>
         readonly ActivateSkillVisualizationEventFactory mActivateSkillVisualizationEventFactory;
-        readonly CoreSpawnVisualizationEventBuilder mCoreSpawnVisualizationEventBuilder;
-        readonly CharacterSpawnVisualizationEventBuilder mCharacterSpawnVisualizationEventbuilder;
+
+        /// <summary>
+        /// Handed to every spawn builder that this factory creates.
+        /// </summary>
+        readonly IEntitySystem mEntitySystem;
+
+        /// <summary>
+        /// Handed to every spawn builder that this factory creates.
+        /// </summary>
+        readonly IRuntimePresentationDataFactory mRuntimePresentationDataFactory;
 
         public FeedbackFactory(IEntitySystem entitySystem, IRuntimePresentationDataFactory runtimePresentationDataFactory)
         {
             mActivateSkillVisualizationEventFactory = new ActivateSkillVisualizationEventFactory(entitySystem, runtimePresentationDataFactory);
-            mCoreSpawnVisualizationEventBuilder = new CoreSpawnVisualizationEventBuilder(runtimePresentationDataFactory, entitySystem);
-            mCharacterSpawnVisualizationEventbuilder = new CharacterSpawnVisualizationEventBuilder(runtimePresentationDataFactory, entitySystem);
+            mEntitySystem = entitySystem;
+            mRuntimePresentationDataFactory = runtimePresentationDataFactory;
         }
 
         /// <summary>
@@ -52,16 +60,29 @@
         }
 
         /// <summary>
-        /// Returns the same builder instance on every access rather than a new one.
+        /// Returns a new builder on every access, so each core spawn starts from the builder's
+        /// defaults. Keep the returned builder in a local variable to set values in several steps;
+        /// reading the property again gives a different one.
         /// </summary>
         public ICoreSpawnVisualizationEventBuilder CoreSpawnVisualizationEventBuilder
         {
-            get { return mCoreSpawnVisualizationEventBuilder; }
+            get
+            {
+                return new CoreSpawnVisualizationEventBuilder(mRuntimePresentationDataFactory, mEntitySystem);
+            }
         }
 
+        /// <summary>
+        /// Returns a new builder on every access, so each character spawn starts from the builder's
+        /// defaults. Keep the returned builder in a local variable to set values in several steps;
+        /// reading the property again gives a different one.
+        /// </summary>
         public ICharacterSpawnVisualizationEventBuilder CharacterSpawnVisualizationEventBuilder
         {
-            get { return mCharacterSpawnVisualizationEventbuilder; }
+            get
+            {
+                return new CharacterSpawnVisualizationEventBuilder(mRuntimePresentationDataFactory, mEntitySystem);
+            }
         }
     }
 }
